In SingleClick mode the TreeView never asks which mouse button was used. A right-click or middle-click on a node expands or collapses it just as a left-click does, and every double-click the control receives is swallowed. That gets in the way of trees that want right-click for a context menu or middle-click for something else. Let users pick the single button that toggles nodes, through a bindable `HeaderExpandMouseButton` property settable from XAML. Clicks and double-clicks of the other buttons should then go to the base TreeView untouched. With nothing chosen, every button keeps toggling as today.

The control has two mouse overrides that matter here, and both are gated by the same single test: whether `HeaderExpandMode` equals `HeaderExpandMode.SingleClick`. `OnPreviewMouseDoubleClick` marks the event handled and returns when that holds, and `OnMouseUp` calls the base and then goes into the toggling part when it holds. Neither looks at `e.ChangedButton`, although the `MouseButtonEventArgs` they both receive carries it. So the button is simply not part of the decision.

That matters because SingleClick is the registered default, so a plain instance behaves this way without anyone asking for it. `OnMouseUp` is raised for all buttons, not only the left one. A user who right-clicks a node to get at its menu flips the node open or shut as a side effect. The event is also marked handled once an item has been toggled, and WPF probably declines to open a context menu from a handled right mouse-up, which would make it worse than a cosmetic annoyance. I still want to confirm that last point in a running tree.

The obvious blunt answer is to hard-code the left button. I don't want that as the default, since the present behaviour is public and an application may rely on a middle-click or right-click opening a branch. An option that starts out as "every button" lets each tree opt in, and existing trees are unaffected until they set it.

Another route the code suggests is new members on the `HeaderExpandMode` enum, something like a left-only variant of SingleClick. That mixes two questions, how many clicks and which button, and it would multiply members for each button. It also touches a type that other code probably switches on or compares against. A separate dependency property next to `HeaderExpandModeProperty` keeps the mode as it is and follows the way the control already exposes its settings.

For the type I choose `MouseButton?`. The framework enum already names the buttons, and null is a natural way to say that no button has been singled out. A plain `MouseButton` would not work for a compatible default, because its zero value is `Left` and there is no member meaning any. I register the default as `default(MouseButton?)` rather than a bare null, as a bare null passed to `PropertyMetadata` would bind to the overload taking a changed callback, which reads misleadingly even if the resulting default is the same. XAML can write `Left` or `Right` directly, since WPF converts strings for nullable enum properties.

Both overrides have to agree on the answer, and this is where a careless version goes wrong. If only `OnMouseUp` learned about the button, a tree limited to the left button would still swallow right double-clicks at the preview stage, even though the right button no longer does anything in that tree. So the mode test and the button test go together into one private method, `IsToggleClick`, and each override asks it with `e.ChangedButton`. A double-click is then stopped for exactly the buttons whose mouse-up toggles.

Take a right-click on a node in a tree with `HeaderExpandMode` at SingleClick. At present the condition in `OnMouseUp` reads only the mode, gets true, and goes on to the toggling code. With `HeaderExpandMouseButton` set to `Left`, `IsToggleClick(MouseButton.Right)` passes the mode check, finds a chosen button that differs from `Right`, and returns false, so nothing happens after `base.OnMouseUp(e)` and this override does not mark the event handled. With the property left at null the method returns true for `Right`, which is the outcome of the present test.

A second example is a left double-click. Today it is marked handled in SingleClick mode and the base never sees it. With the property null or `Left` that stays so, because `IsToggleClick(MouseButton.Left)` is true. With the property set to `Right` it becomes false, and the left double-click reaches `base.OnPreviewMouseDoubleClick(e)`. The framework's own item then probably expands on that double-click, which is what someone who moved toggling to another button should expect: the left button goes back to standard tree behaviour.

The other modes must not be affected by the new property at all. `IsToggleClick` returns false straight away when the mode is not SingleClick, so a button chosen there has no effect, and both overrides fall through to the base as they do now. I state that in the property's documentation, because someone setting a button in a double-click tree might otherwise expect it to do something. I don't need a changed callback either: the value is read on each click, so setting it at run time or through a binding takes effect on the next one.

Touch and pen input deserve a thought. WPF promotes an ordinary tap to left mouse events, so a tree restricted to `Left` keeps working with a finger, while one restricted to `Right` or `Middle` would not toggle on a tap. That follows from the choice the application makes, and I see no reason to special-case it.

Several comments become incomplete once the button counts. The header comment says a mouse-up toggles the item without qualification, and the comments in both overrides describe the mode as the only condition. I bring them in line so the next reader doesn't have to discover the button rule from `IsToggleClick` alone.

Tests should pin the default first: with the property null, left, right and middle mouse-ups on a part of an item's template each flip `IsExpanded`. With `Left` chosen, a left mouse-up flips it and is handled, while a right one leaves `IsExpanded` alone and is not handled by this control. The preview double-click needs the matching pair, handled for the chosen button and passed on for another. One more case should set a button in a mode other than SingleClick and check that neither override does anything beyond the base.

@@ -2,8 +2,9 @@
  * A TreeView with extra layout properties (corner radius, root and child indentation) and a header
  * expand mode, exposed to UI Automation through GenericAutomationPeer. In SingleClick mode, the
  * default, double-clicks are stopped at the preview stage, and a mouse-up on a part of a
- * TreeViewItem's template toggles that item's expansion. Any other mode leaves mouse handling to
- * the base TreeView.
+ * TreeViewItem's template toggles that item's expansion. Every mouse button does so unless
+ * HeaderExpandMouseButton names a single one; clicks of the remaining buttons are then left to the
+ * base TreeView. Any other mode leaves mouse handling to the base TreeView.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -26,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty HeaderExpandModeProperty = DependencyProperty.Register(
             nameof(HeaderExpandMode), typeof(HeaderExpandMode), typeof(TreeView), new PropertyMetadata(HeaderExpandMode.SingleClick));
+
+        /// <summary>
+        /// Null is the default and stands for every button, so a plain instance toggles nodes
+        /// whichever button is released.
+        /// </summary>
+        public static readonly DependencyProperty HeaderExpandMouseButtonProperty = DependencyProperty.Register(
+            nameof(HeaderExpandMouseButton), typeof(MouseButton?), typeof(TreeView), new PropertyMetadata(default(MouseButton?)));
 
         public static readonly DependencyProperty RootNodeIndentationProperty = DependencyProperty.Register(
             nameof(RootNodeIndentation), typeof(double), typeof(TreeView), new PropertyMetadata(default(double)));
@@ -82,13 +90,28 @@
             get => (HeaderExpandMode)GetValue(HeaderExpandModeProperty);
             set => SetValue(HeaderExpandModeProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the only mouse button that toggles nodes in SingleClick mode, or null to let
+        /// every button toggle them.
+        /// </summary>
+        /// <remarks>
+        /// Clicks and double-clicks of the buttons not chosen are left to the base TreeView. The
+        /// value has no effect in any other expand mode.
+        /// </remarks>
+        public MouseButton? HeaderExpandMouseButton
+        {
+            get => (MouseButton?)GetValue(HeaderExpandMouseButtonProperty);
+            set => SetValue(HeaderExpandMouseButtonProperty, value);
+        }
         
         /// <inheritdoc />
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
-            // In SingleClick mode a double-click is marked handled before the base sees it, and
-            // expansion is then driven by the mouse-up handling below.
-            if (this.HeaderExpandMode == HeaderExpandMode.SingleClick)
+            // In SingleClick mode a double-click of a toggling button is marked handled before the
+            // base sees it, and expansion is then driven by the mouse-up handling below. A
+            // double-click of any other button goes on to the base.
+            if (IsToggleClick(e.ChangedButton))
             {
                 e.Handled = true;
                 return;
@@ -96,13 +119,30 @@
             base.OnPreviewMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Returns whether a click of the given button toggles items. Both mouse overrides ask here,
+        /// so a double-click is stopped for exactly those buttons whose mouse-up toggles an item.
+        /// </summary>
+        private bool IsToggleClick(MouseButton button)
+        {
+            if (this.HeaderExpandMode != HeaderExpandMode.SingleClick)
+            {
+                return false;
+            }
+
+            // Without a chosen button, every button toggles.
+            MouseButton? expandButton = this.HeaderExpandMouseButton;
+            return expandButton == null || expandButton == button;
+        }
+
         /// <inheritdoc />
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // The base runs first in every mode; the toggle below applies only in SingleClick mode
-            // and marks the event handled once an item has been toggled.
+            // The base runs first in every mode; the toggle below applies only in SingleClick mode,
+            // for the buttons that HeaderExpandMouseButton allows, and marks the event handled once
+            // an item has been toggled.
             base.OnMouseUp(e);
-            if (this.HeaderExpandMode == HeaderExpandMode.SingleClick)
+            if (IsToggleClick(e.ChangedButton))
             {
                 // The clicked element must come from a template. If its templated parent is a
                 // TreeViewItem, for example a border in the item's own template, that item flips
